A lobby entry keeps the game group id, game number, lobby type and current room count it was built with, but offers no way to read them. It also gives nothing beyond raw user counts, so anyone choosing a lobby must work out free seats and load alone. That goes wrong when the current count exceeds the maximum, or when the maximum is zero. Lobby entries should expose those stored values and answer capacity questions: seats left, whether full, and how loaded. They also need a consistent least-loaded-first order so a client can pick the emptiest lobby.

Today the class is a plain holder. The constructor copies twelve values into private fields and sets `data_` to null. Only eight of those values come back out, through the getters grouped under the ILobbyInfoImplementation comment: lobby id and name, channel group id and name, current and maximum user count, ip and port. `gameGroupId_`, `gameNo_`, `lobbyType_` and `curRoomCount_` are stored and then never read. The program parses them from every lobby row and keeps them, yet no code can use them. That is the first gap, and the easiest one to close.

The second gap is what the doc comment on `GetCurUserCount` already admits. The current and maximum user counts are never compared, and the current count may exceed the maximum. Anyone who wants to know whether a lobby has room must subtract the two `UInt32` values. Done naively, that subtraction wraps. With a maximum of 100 and a current count of 120, `max - cur` in unchecked unsigned arithmetic gives 4294967276 free seats instead of none. A maximum of zero is a second trap: a load ratio would divide by zero. Every place that picks a lobby would have to repeat those checks, so they belong in the class that owns the numbers.

I want the four hidden values exposed first. I add plain getters for game group id, game number, lobby type and current room count, in the same style as the existing ones. They return the field unchanged with the same types the constructor takes. I put them in their own section after the ILobbyInfoImplementation block rather than inside it. They are not part of ILobbyInfo, and I do not want the section heading to suggest otherwise. ILobbyInfo lives elsewhere and I leave it alone, so nothing that implements or mocks it has to change. LobbyManager already casts an ILobbyInfo to LobbyInfo before it calls the getters, so code on that path can reach the new members directly.

For capacity I add three queries worked out on each call from the stored snapshot. `GetRemainingUserCount` returns zero whenever `curUserCount_ >= maxUserCount_`, and otherwise returns the difference. The unsigned subtraction then only happens when it cannot wrap. `IsFull` is defined as "no seats remaining", so it agrees with the first query by construction. With that definition, a lobby whose maximum is zero counts as full, which is the only sensible reading of a lobby that takes no users.

`GetLoadPercent` gives a whole-number load between 0 and 100. When the maximum is zero it returns full load straight away, which avoids the division. Otherwise it widens the current count to `UInt64` before multiplying by 100. `curUserCount_` can be as large as `UInt32.MaxValue`, and times 100 that would overflow 32 bits. After dividing by the maximum, the result is capped with `Math.Min` at the full value, so an over-full lobby reports 100 rather than 120 or more. `Math` comes from System, which the file already imports. I keep the 100 as a private constant, `FullLoadPercent`, next to the fields. The zero-maximum branch and the cap then read the same value, and the two cannot drift apart.

I considered a floating-point ratio instead of a percent. The rest of the class deals only in integers, though, and an integer percent compares exactly when sorting, with no rounding ties that differ between calls. Whole percent is fine enough to choose a lobby and easy to show to a player.

To let callers choose the least-loaded lobby, I add a static `CompareByLoad(LobbyInfo, LobbyInfo)` whose shape fits `List<T>.Sort(Comparison<T>)`. It orders by load percent ascending. Between two lobbies at the same percent, the one with more remaining seats comes first, because a bigger lobby at equal load can absorb more players. Any tie after that is broken by lobby id ascending, so the order is total and repeatable no matter the order of the input list. Comparing an element with itself yields zero, which `Sort` requires. I do not add null handling: the list type holds LobbyInfo values built by the parser, and guarding against null is not the aim of this change.

I considered doing the load ordering as a method on the list class instead. That would split the definition of "load" from the numbers it depends on. Keeping the comparison next to `GetLoadPercent` means the ordering and the reported load always agree. The list or a lobby picker can use it with one call.

Some comments become wrong and need mending. The file header says values come back "through the ILobbyInfo getters", and that is no longer the whole story. I extend it to mention the further getters and to say the capacity queries are worked out from the same snapshot, so they share its age. They do not make the counts live. The `GetCurUserCount` comment says the counts "are not compared anywhere here", which stops being true. I reword it to say they are stored uncompared, that the capacity queries clamp the over-full case, and that this getter still returns the raw value. I also add a short comment on `GetMaxUserCount` saying that a zero maximum is treated as full.

Nothing existing changes behaviour. The constructor signature, field assignments and all eight interface getters stay exactly as they are. The call that builds entries from parsed string columns and the `JoinLobbyTicket`/`RestoreLobbyTicket` calls that read ip, port and lobby id compile and get the same values as today. `data_` stays untouched, and no stored format or protocol is involved, since everything new is computed on the client side from values already held.

Some worked values. With maximum 200 and current 50, today's code can only return 50 and 200. Afterwards, remaining is 150, `IsFull` is false, and load is 50·100/200 = 25. With maximum 100 and current 120, today's getters give 120 and 100 and leave the caller to subtract. Afterwards, remaining is 0, `IsFull` is true, and load is min(120, 100) = 100. With maximum 0 and current 0, remaining is 0, full is true and load is 100, with no division. Sorting three lobbies with loads 100, 25 and 25, where the two at 25 have 150 and 30 seats left, puts the 150-seat lobby first, then the 30-seat one, then the full one.

A test should pin the over-full case, so that the remaining count is zero and not a wrapped huge number. It should pin the zero-maximum case, so that it reports full and does not throw. It should use `UInt32.MaxValue` as the current count with a large maximum to prove the widening works. It should check that each new getter returns the matching constructor argument. For the comparison, it should check the three-level order above and that the comparison is antisymmetric for a pair of distinct lobbies.

@@ -1,8 +1,10 @@
 /*
  * Holds the values describing one lobby, taken once in the constructor and returned through the
- * ILobbyInfo getters. No member changes a field after construction, so each getter returns exactly
- * what the constructor was given. Counts such as the current user count are therefore a snapshot
- * taken when the object was built, not live values.
+ * ILobbyInfo getters and the further getters of this class. No member changes a field after
+ * construction, so each getter returns exactly what the constructor was given. Counts such as the
+ * current user count are therefore a snapshot taken when the object was built, not live values.
+ * The capacity queries (remaining seats, fullness, load) are worked out from that same snapshot
+ * on each call and so share its age.
  */
 namespace DRADAVIO.Client
 {
@@ -71,14 +73,18 @@
         }
 
         /// <summary>
-        /// The current and maximum user counts are not compared anywhere here. The current count
-        /// can exceed the maximum if the source data says so.
+        /// The current and maximum user counts are stored without being compared, so the current
+        /// count can exceed the maximum if the source data says so. The capacity queries below
+        /// clamp for that case; this getter still returns the raw value.
         /// </summary>
         public UInt32 GetCurUserCount()
         {
             return this.curUserCount_;
         }
 
+        /// <summary>
+        /// A maximum of zero means the lobby takes no users; the capacity queries treat it as full.
+        /// </summary>
         public UInt32 GetMaxUserCount()
         {
             return this.maxUserCount_;
@@ -96,6 +102,85 @@
         public UInt32 GetPort()
         {
             return this.port_;
+        }
+        // ---
+
+        //
+        // Lobby details
+        //
+        public Int64 GetGameGroupId()
+        {
+            return this.gameGroupId_;
+        }
+
+        public Int64 GetGameNo()
+        {
+            return this.gameNo_;
+        }
+
+        public UInt32 GetLobbyType()
+        {
+            return this.lobbyType_;
+        }
+
+        public UInt32 GetCurRoomCount()
+        {
+            return this.curRoomCount_;
+        }
+        // ---
+
+        //
+        // Capacity
+        //
+        /// <summary>
+        /// Number of users that can still join. Zero when the current count has reached or passed
+        /// the maximum, so an over-full lobby never wraps around to a huge value.
+        /// </summary>
+        public UInt32 GetRemainingUserCount()
+        {
+            if (this.curUserCount_ >= this.maxUserCount_)
+            {
+                return 0;
+            }
+            return this.maxUserCount_ - this.curUserCount_;
+        }
+
+        public bool IsFull()
+        {
+            return this.GetRemainingUserCount() == 0;
+        }
+
+        /// <summary>
+        /// Load as a whole percent from 0 to FullLoadPercent. A lobby with a maximum of zero, or
+        /// with more users than its maximum, reports full load.
+        /// </summary>
+        public UInt32 GetLoadPercent()
+        {
+            if (this.maxUserCount_ == 0)
+            {
+                return FullLoadPercent;
+            }
+            UInt64 percent = (UInt64)this.curUserCount_ * FullLoadPercent / this.maxUserCount_;
+            return (UInt32)Math.Min(percent, (UInt64)FullLoadPercent);
+        }
+
+        /// <summary>
+        /// Orders lobbies least loaded first. Equal loads put the lobby with more remaining seats
+        /// first, and any tie left after that is broken by lobby id, so the order is repeatable.
+        /// </summary>
+        public static int CompareByLoad(LobbyInfo left, LobbyInfo right)
+        {
+            int result = left.GetLoadPercent().CompareTo(right.GetLoadPercent());
+            if (result != 0)
+            {
+                return result;
+            }
+            result = right.GetRemainingUserCount().CompareTo(left.GetRemainingUserCount());
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.lobbyId_.CompareTo(right.lobbyId_);
         }
         // ---
 
@@ -113,6 +198,8 @@
         private UInt32 curUserCount_;
         private UInt32 curRoomCount_;
         private object data_;
+
+        private const UInt32 FullLoadPercent = 100;
         // ---
     }
 }
